Importing a saved map file shows the file's question on the board, but the editor still holds the question and answers collected before the import. Restoring the question then brings back the old layout, and a new export mixes the imported map with old data. After an import, the editor should hold exactly the file's question and answers, with any earlier ones discarded, so saved puzzles can be reopened and saved again safely.

The editor keeps two pieces of collected state: m_question, which exportMapData writes into question_data and toQuestionMap loads back, and m_answerList, which holds the answer snapshots. importMapData hands mapldata.question_data to the handler through importData and touches neither of them. The summary on the method even says that the answers are not read back. So the board shows one puzzle while the editor's own fields still describe another.

Suppose m_question is "A" and m_answerList holds "a1", and I import a file whose question is "B" with answers "b1" and "b2". Today the handler receives "B", but m_question stays "A" and the list stays at "a1". Calling toQuestionMap then puts "A" back on the board, and an export stores "A" as the question of the imported map. With the new code, m_question becomes "B" and the list holds "b1" and "b2" in file order. If the file has no answer_data, the list ends up empty instead of keeping "a1".

Clearing the list on import, as switching to a Rect or Tri map does, would be the smaller fix. It would stop old answers from mixing in, but reopening a puzzle and saving it would then silently lose its answers, which is just as harmful. I want them restored. Import already parses the text into MapHandler.MapDataStruct, but that type belongs to the handler, and I would have to check whether it carries the answers. A small private serializable class with a single answer_data field keeps the concern inside the editor and leaves the handler's type alone. The cost is parsing the same text a second time, which is negligible for a file the user picks by hand.

The field in that class starts as an empty list, so a file without the key should give no answers rather than a null. I refill the existing list with Clear and AddRange instead of assigning a new one, because m_answerList is public and something else may hold a reference to it. The answers are parsed before the list is cleared, and both fields are set before importData runs, so the editor's state already matches the file when the handler loads it. The importData call keeps its arguments. The three summaries that describe these fields and the import need to mention the new behaviour, since one of them states the opposite.

A test should collect a question and an answer, import a file with different ones, and check that m_question and the list equal the file's content, in order and without leftovers. A second case should import a file without answers and expect an empty list. A third could import and then call toQuestionMap, expecting the imported layout. The program already runs an import straight after switching maps, and that sequence should still load the same board. It is also worth confirming that the key exportMapData uses for answers is indeed answer_data, holding an array of strings.

@@ -21,8 +21,9 @@
 public class Editor : MonoBehaviour
 {
     /// <summary>
-    /// Question snapshot taken from the handler by toQuestionStr; exportMapData writes it into
-    /// question_data and toQuestionMap loads it back into the handler.
+    /// Question snapshot taken from the handler by toQuestionStr, or from the file by
+    /// importMapData; exportMapData writes it into question_data and toQuestionMap loads it back
+    /// into the handler.
     /// </summary>
     public string m_question;
 	public string m_timuDes;
@@ -30,9 +31,21 @@
     public string m_goalStr;
 	/// <summary>
 	/// Answer snapshots in the order toAnswerStr added them, duplicates included; switching to a
-	/// Rect or Tri map, or calling clearAnswer, empties it.
+	/// Rect or Tri map, or calling clearAnswer, empties it. importMapData replaces the content
+	/// with the answers of the file.
 	/// </summary>
 	public List<string> m_answerList = new List<string>();
+
+	/// <summary>
+	/// The answer part of a saved file; the field name must match the JSON key. The list stays
+	/// empty when the file has no such key.
+	/// </summary>
+	[Serializable]
+	private class ImportedAnswers
+	{
+		public List<string> answer_data = new List<string>();
+	}
+
     /// <summary>
     /// Name of a child of this object that is used both for transform.Find and as the
     /// GameObject.Find key, so every handler call follows it.
@@ -327,7 +340,8 @@
 
     /// <summary>
     /// Loads a saved JSON file: picks the handler named by map_type and loads the question data
-    /// into it. The answers in the file are not read back into m_answerList.
+    /// into it. The question and answers in the file replace m_question and m_answerList, so that
+    /// a later toQuestionMap or export works on the imported puzzle.
     /// </summary>
     public void importMapData()
     {
@@ -381,6 +395,12 @@
 				m_currHandlerName = "mapHandler_Tri5";
 			}
 			gameObject.transform.Find(m_currHandlerName).gameObject.SetActive(true);
+			// The collected question and answers belong to the previous map, so the file's own take
+			// their place.
+			ImportedAnswers importedAnswers = JsonUtility.FromJson<ImportedAnswers>(createJsonStr);
+			m_question = mapldata.question_data;
+			m_answerList.Clear();
+			m_answerList.AddRange(importedAnswers.answer_data);
 			// The same importData call as toQuestionMap, with the file's own map type.
 			GameObject.Find(m_currHandlerName).GetComponent<MapHandler>().importData(mapldata.map_type, mapldata.question_data, true);
         }
